Printing a badge for an attendee always marks that attendee as registered as soon as the print job is stored. Staff who prepare badges before an event therefore end up with people recorded as registered who have not arrived. We want a way to print badges in advance, for one badge or a whole selection in one call, that still records the badge as printed and logs the activity but leaves registration alone. A badge selected twice should print once, and the caller should get the job Ids back. Ordinary badge printing must behave exactly as it does today.

AddBadgeJob does two things that belong together at the check-in desk and nowhere else. It stores and queues a print job, and once the save is positive and the badge has an attendee, it calls SetPrintStatus, SetRegisteredStatus and AddBadgeEntryAsync in a row. The only condition on that group is attendeeId > 0, so a caller has no way to ask for the paper without the registration.

That is right when someone stands at the desk and gets a badge handed over. It is wrong when the badges are prepared the day before. The print status is true in both cases, because the badge really has been printed, but the registration says something about the person, and nobody has arrived yet. Anything that relies on the registered status would then probably count people who are still at home.

Take badge 12, belonging to attendee 40, with a printer argument of 0 and a default badge printer of 3. Under the present lines AddBadgeJob(12, 0) turns 0 into 3, looks up that printer's name, stores the job, queues it, and then sets attendee 40 as printed and as registered. There is no argument that changes the last step, so preparing this badge early always produces a false registration.

With the new lines AddBadgeJob(12, 0) goes the same way and ends with both statuses set. AddBadgePrePrintJob(12, 0) also resolves to printer 3, stores and queues the job, sets attendee 40 as printed and writes the BadgePrinted activity, but SetRegisteredStatus is not called. That one call is the whole difference between the two for a single badge.

The obvious alternative is another optional parameter on AddBadgeJob. I don't like where it would have to go. Before ct it would shift the position of the token for anyone who passes it positionally, and after ct it would break the habit in this class of keeping the token last. A bare true or false at a call site also says little about why the attendee is or is not registered.

So I keep the public signature of AddBadgeJob as it is and move its body into a private method, QueueBadgeJobAsync, which takes the flag. AddBadgeJob passes true and the pre-print method passes false. The badge pages and services that call AddBadgeJob today, some with named identity and ct and one with a layout as third argument, compile unchanged and still register the attendee. Returning the inner task directly makes no difference to them, since the shared method is itself async and any exception still arrives through the task.

Copying the body into a second public method would be the other way, and it is worse. The order of saving, queueing and updating the attendee matters here, because the PrintJobDto is built from the saved job. Two copies of that order would sooner or later drift apart, while one flag around one call is easy to check.

Preparing badges early is rarely about one badge, so a method for a selection belongs to the same need. AddBadgePrePrintJobs goes through the given badge Ids in order and hands each to the single pre-print method. It adds no second route to the queue, and the returned list holds one job Id per distinct badge in the order in which the badges first appear.

Duplicates need a decision. A selection such as 12, 15, 12 would print badge 12 twice if I simply looped over it, and a second copy of a name badge is waste at best. Distinct reduces it to 12 and 15, so two jobs are made and two Ids come back. An empty selection gives an empty list and queues nothing.

The printer is the other point that differs for a selection. The present code reads DefaultBadgePrinterId inside the method whenever the printer is 0. If each badge of a long run did that, changing the setting halfway would send the badges to two printers. I therefore pull the rule into ResolveBadgePrinterId, call it once before the loop, and use the same helper in the shared flow, so 0 keeps one meaning in both places. The layout is different: 0 is passed on as it is, and each badge still gets its own layout.

Failures follow what the single job does now. A save that is not positive logs an error, skips the queue and the attendee, and still returns job.Id, so a failed badge still has an entry in the list of a selection. What value that entry has depends on the repository; probably 0 if the key is generated on insert, but that has to be checked before a caller relies on it.

An exception, for instance from loading a badge, ends the run. The badges before it are already in the print queue and will still come out, and the caller gets the exception in place of the list. I considered catching per badge and carrying on, but then a cancelled token or a broken connection would have to be told apart from one bad badge. Stopping is more honest, and I say so in the method's comment so that nobody simply repeats the whole selection.

Two comments have to follow. The overview at the top says every Add method returns a single Id and that print jobs update the attendee, which is too narrow once there are pre-prints and a method for several badges. The remark that SetPrintStatus is not awaited, unlike the two calls after it, also needs new wording, because one of those calls is now conditional. The missing await itself stays as it is; it is a separate question and changing it would alter ordinary printing.

Tests should pin down that AddBadgeJob on a badge with an attendee still sets both statuses and that the pre-print sets only the print status while logging BadgePrinted. For a selection I would use 12, 15, 12 with printer 0 and expect two jobs in that order, both on the default printer. A badge without an attendee should be printed without any attendee call through either route. It also remains to be checked that check-in can register an attendee whose badge is already printed without printing it again, since from now on that is the normal case after a pre-print.

@@ -2,9 +2,11 @@
  * Creates job records of several kinds (badge print, access export, mail, calendar, access import
  * and clean-up) and passes some of them on to other components. Each Add method that gets past its
  * checks builds a Job, saves it through the job repository and returns the job's Id. Most of them
- * log a positive save result as success. Badge print jobs are also pushed onto the in-memory print
- * queue and update the linked attendee. Access export jobs are skipped when export is switched off
- * or an equal job is still pending, and a saved one signals the export state provider.
+ * log a positive save result as success. The method for several badges does this once per badge and
+ * returns a list of Ids. Badge print jobs are also pushed onto the in-memory print queue and update
+ * the linked attendee; a pre-print marks the attendee as printed but not as registered. Access
+ * export jobs are skipped when export is switched off or an equal job is still pending, and a saved
+ * one signals the export state provider.
  */
 using System.Security.Claims;
 using Microsoft.EntityFrameworkCore;
@@ -74,7 +76,25 @@
     /// and queues it. When the badge belongs to an attendee, it also marks that attendee as printed
     /// and registered and logs the activity. The Id is returned even when the save failed.
     /// </summary>
-    public async Task<int> AddBadgeJob(int badgeId, int printerId, int layoutId = 0, ClaimsPrincipal? identity = null, CancellationToken ct = default)
+    public Task<int> AddBadgeJob(int badgeId, int printerId, int layoutId = 0, ClaimsPrincipal? identity = null, CancellationToken ct = default)
+    {
+        return QueueBadgeJobAsync(badgeId, printerId, layoutId, identity, true, ct);
+    }
+
+    /// <summary>
+    /// Prints a badge before its attendee has arrived. It works like AddBadgeJob, including the
+    /// print status and the activity entry, but the attendee is not marked as registered.
+    /// </summary>
+    public Task<int> AddBadgePrePrintJob(int badgeId, int printerId, int layoutId = 0, ClaimsPrincipal? identity = null, CancellationToken ct = default)
+    {
+        return QueueBadgeJobAsync(badgeId, printerId, layoutId, identity, false, ct);
+    }
+
+    /// <summary>
+    /// Shared flow of the badge print methods. Only registerAttendee differs between them: it
+    /// decides whether a linked attendee is also marked as registered once the job is saved.
+    /// </summary>
+    private async Task<int> QueueBadgeJobAsync(int badgeId, int printerId, int layoutId, ClaimsPrincipal? identity, bool registerAttendee, CancellationToken ct)
     {
         var badge = await _badgeRepository.GetBadgeAsync(badgeId, false, ct);
         // A badge without an attendee maps to 0, and 0 later skips the attendee updates.
@@ -90,12 +110,7 @@
             layoutId = await _badgeRepository.GetBadgeLayoutAsync(badgeId, ct);
         }
 
-        // Example: AddBadgeJob(5, 0) prints on the printer set as the default badge printer in the
-        // system settings.
-        if (printerId == 0)
-        {
-            printerId = _systemSettings.Value.DefaultBadgePrinterId;
-        }
+        printerId = ResolveBadgePrinterId(printerId);
 
         // The job stores the printer by name in EntityTarget and the layout Id in TargetId.
         var printerName = await _printerService.GetPrinterNameAsync(printerId, ct);
@@ -120,9 +135,15 @@
 
             if (attendeeId > 0)
             {
-                // SetPrintStatus is called without await, unlike the two calls after it.
+                // SetPrintStatus is called without await, unlike the other calls in this block.
                 _attendeeService.SetPrintStatus(attendeeId, true);
-                await _attendeeService.SetRegisteredStatus(attendeeId);
+
+                // A pre-printed badge says nothing about whether the attendee has arrived.
+                if (registerAttendee)
+                {
+                    await _attendeeService.SetRegisteredStatus(attendeeId);
+                }
+
                 await _activityLogService.AddBadgeEntryAsync(badgeId, Activity.BadgePrinted, identityName, string.Empty, ct);
             }
         }
@@ -134,6 +155,29 @@
         return job.Id;
     }
     
+    /// <summary>
+    /// Pre-prints several badges on one printer and returns one job Id per distinct badge, in the
+    /// order given. With layoutId 0 every badge keeps its own layout. An exception ends the run, but
+    /// the badges queued before it are still printed.
+    /// </summary>
+    public async Task<List<int>> AddBadgePrePrintJobs(IEnumerable<int> badgeIds, int printerId, int layoutId = 0, ClaimsPrincipal? identity = null, CancellationToken ct = default)
+    {
+        // Resolved once up front, so a changed default printer cannot split the badges over two
+        // printers.
+        printerId = ResolveBadgePrinterId(printerId);
+
+        var jobIds = new List<int>();
+
+        // Example: the Ids 12, 15, 12 give two jobs, one for badge 12 and one for badge 15.
+        foreach (var badgeId in badgeIds.Distinct())
+        {
+            var jobId = await AddBadgePrePrintJob(badgeId, printerId, layoutId, identity, ct);
+            jobIds.Add(jobId);
+        }
+
+        return jobIds;
+    }
+
     /// <summary>
     /// Returns 0 when nothing was queued, either because export is switched off or because an
     /// export job for this attendee is still pending. The duplicate check matches the Id together
@@ -345,6 +389,15 @@
     }
 
     /// <summary>
+    /// 0 means no printer was chosen. Example: AddBadgeJob(5, 0) prints on the printer set as the
+    /// default badge printer in the system settings.
+    /// </summary>
+    private int ResolveBadgePrinterId(int printerId)
+    {
+        return printerId == 0 ? _systemSettings.Value.DefaultBadgePrinterId : printerId;
+    }
+
+    /// <summary>
     /// This is the shared gate for all three access export methods.
     /// </summary>
     private bool IsAccessExportActive()
